The pairing between metadata field codes and their percent-delimited placeholder tokens is written out twice in MetadataFormatField, once for each direction of lookup. One copy spells the tokens as literals beside constants that already hold them, and the other spells the codes as bare numbers. Adding or renaming a field means keeping both copies in step by hand, and a slip would make a token parse but render as nothing, or the reverse. The pairing should be stated once, with both lookups following from it. Every existing code, token and result for unknown input must stay as it is.

MetadataFormatField has one job: to go from a code to a token such as "%KEY%" and back again. The knowledge needed for that is a set of thirteen pairs, yet the class holds the set twice. GetField fills a dictionary with thirteen assignments on its first call, and GetTextForField has a switch with thirteen cases. Nothing ties the two together except the care of whoever touches them.

Each copy also ignores half of the names the class defines. The dictionary assignments use the FIELD_ constants for the codes but repeat the tokens as literals, although ARTIST_FNAME and its siblings hold the same text. The switch does the opposite: it returns the _FNAME constants but labels its cases 0 to 12. So changing the text of a token constant alters what GetTextForField returns and leaves GetField recognising the old spelling.

The failure this invites is a quiet one. Suppose a fourteenth field gets code 13 and is added to the dictionary only. GetField then returns 13 for its token, while GetTextForField(13) falls to the default case and returns an empty string. A MetadataFormatField built from that code has an empty Str, and nothing throws. The batch import dialog does exactly this round trip: it calls GetField on a piece of text, constructs an object from the id and later appends Str. The field would simply vanish from the text it assembles.

The answer is to write the pairs once and let both directions read them. I put a static table, fieldTokens, directly after the token constants, with each entry pairing a FIELD_ constant with its _FNAME constant. GetTextForField looks the code up there, and fieldsMapping becomes the inverse of that table, produced with ToDictionary. A new field then needs its two constants and one entry.

A plain string array indexed by code is the obvious rival, since the codes run from 0 to 12 without gaps. I prefer the keyed table because an array makes the position carry the meaning: swapping two rows would renumber two fields without any name looking wrong. It would also need an explicit bounds check so that -1 does not raise an index exception. With named keys, the order of the rows is irrelevant and a missing key is just a failed lookup.

I also consider keeping the switch and only replacing its numbers and the dictionary's literals with constants. That removes the raw values but leaves two lists to maintain, which is the real trouble. Deriving the reverse mapping by looping over codes through GetTextForField would avoid a second list too, but the loop would need to know the highest code, and that is one more thing to forget.

The lazy null check in GetField goes away, because the mapping can be built by a static initializer. That has a small side benefit. Today the empty dictionary is assigned to the static field before it is filled, so a second thread arriving in the middle of the first call could see a non-null but incomplete mapping and miss a valid token. Class initialization completes before any other thread can use the field. The import work probably does not call this concurrently, so I treat this as a bonus and not as the reason for the change.

Static initializers run in textual order, so fieldTokens has to be declared above fieldsMapping; otherwise the latter would read a null reference. The table sits among the constants, well above the mapping, and its comment says that it must stay there, because someone tidying the members could easily move it.

Taking two codes as examples, GetTextForField(6) reaches case 6 today and returns "%KEY%"; under the new lines it finds the entry for FIELD_KEY and returns the same KEY_FNAME. In the other direction, "%KEY%" is assigned FIELD_KEY now and receives that same key from the inverted table afterwards. GetTextForField(-1) falls to the default today and returns an empty string; afterwards -1 has no entry, the lookup fails and the else branch returns the same empty string. That branch matters, since a failed TryGetValue leaves text null, and returning it directly would turn an empty Str into a null one.

Matching on the token side stays exact and case-sensitive. ToDictionary without a comparer uses the default one for strings, just as the present constructor call does, so "%artist%" still gives FIELD_NONE while "%ARTIST%" gives 0. The part of GetField that follows the removed block stays as it is, including the remark about why a miss returns FIELD_NONE explicitly.

One difference concerns future mistakes only. With the present indexer assignments, a token entered twice silently keeps the last code. The collection initializer and ToDictionary both throw on a duplicate key, so a repeated code or token would fail when the class is first initialized. The thirteen codes and thirteen tokens are all distinct, so this cannot happen with the current entries, and I think a loud failure is the better outcome for a faulty table.

The public names stay as they are. CommonExtensions builds a constant default format from ARTIST_FNAME and ALBUM_FNAME, so those must remain compile-time constants and cannot be replaced by reads from the table. Several comments need to follow the code, though: the opening description mentions a dictionary built on first use and a switch, the remark on fieldsMapping says it is null until the first call, and the one on GetTextForField talks about case labels. I also reword the comment on Str, which spells out the range 0 to 12 and would go stale as soon as a field is added.

A test should pin each of the thirteen codes to its literal token and check that GetField takes that token back to the same code. It should use literals, because a pure round trip would still pass if two tokens were swapped in the table. Beyond that, it should check that -1 and 13 give an empty string and not null, that an unknown token and a lower-case one give FIELD_NONE, and that an object constructed with -1 has an empty Str.

@@ -1,15 +1,16 @@
 /*
  * Translates between integer metadata field codes and their percent-delimited placeholder tokens.
- * Codes 0 to 12 each map to a token such as "%ARTIST%", and -1 means no field. GetField turns a
- * token into a code through a static dictionary that is built on first use and then shared.
- * GetTextForField goes the other way through a switch, and the constructor uses it to fill Str
- * from the code.
+ * Codes 0 to 12 each map to a token such as "%ARTIST%", and -1 means no field. The pairs are
+ * listed once, in fieldTokens. GetTextForField reads a token from that table, and the constructor
+ * uses it to fill Str from the code. GetField goes the other way through fieldsMapping, which is
+ * derived from the same table.
  */
 using SkiaSharp;
 using Svg.Model;
 using Svg.Skia.TypefaceProviders;
 using Svg.Skia;
 using System.Collections.Generic;
+using System.Linq;
 namespace MobileSheetsPro
 {
     public class MetadataFormatField
@@ -47,10 +48,31 @@
         public const string COLLECTION_FNAME = "%COLLECTION%";
         public const string SETLIST_FNAME = "%SETLIST%";
 
+        /// <summary>
+        /// The only place that pairs a code with its token; both lookups follow from it, so a new
+        /// field needs one entry here. It must stay above fieldsMapping, whose initializer reads it.
+        /// </summary>
+        static readonly Dictionary<int, string> fieldTokens = new Dictionary<int, string>
+        {
+            { FIELD_ARTIST, ARTIST_FNAME },
+            { FIELD_ALBUM, ALBUM_FNAME },
+            { FIELD_GENRE, GENRE_FNAME },
+            { FIELD_COMPOSER, COMPOSER_FNAME },
+            { FIELD_SOURCE_TYPE, SOURCE_TYPE_FNAME },
+            { FIELD_CUSTOM_GROUP, CUSTOM_GROUP_FNAME },
+            { FIELD_KEY, KEY_FNAME },
+            { FIELD_SIGNATURE, SIGNATURE_FNAME },
+            { FIELD_CUSTOM, CUSTOM_FNAME },
+            { FIELD_CUSTOM_2, CUSTOM2_FNAME },
+            { FIELD_YEAR, YEAR_FNAME },
+            { FIELD_COLLECTION, COLLECTION_FNAME },
+            { FIELD_SETLIST, SETLIST_FNAME }
+        };
+
         public int Field { get; private set; }
         /// <summary>
-        /// Set once from Field in the constructor, so a code outside 0 to 12 leaves Str as an empty
-        /// string.
+        /// Set once from Field in the constructor, so a code that has no entry in fieldTokens
+        /// leaves Str as an empty string.
         /// </summary>
         public string Str { get; private set; }
 
@@ -61,9 +83,11 @@
         }
 
         /// <summary>
-        /// Null until the first GetField call fills it; later calls reuse the same static instance.
+        /// The reverse of fieldTokens, derived from it once when the class is initialized. A token
+        /// listed twice in fieldTokens makes that initialization throw.
         /// </summary>
-        static Dictionary<string, int> fieldsMapping;
+        static readonly Dictionary<string, int> fieldsMapping =
+            fieldTokens.ToDictionary(pair => pair.Value, pair => pair.Key);
         /// <summary>
         /// Matching is exact and case-sensitive under the default string comparer, so "%artist%"
         /// gives FIELD_NONE while "%ARTIST%" gives 0. A null str makes TryGetValue throw
@@ -71,23 +95,6 @@
         /// </summary>
         public static int GetField( string str)
         {
-            if (fieldsMapping == null)
-            {
-                fieldsMapping = new Dictionary<string, int>();
-                fieldsMapping["%ARTIST%"] = FIELD_ARTIST;
-                fieldsMapping["%ALBUM%"] = FIELD_ALBUM;
-                fieldsMapping["%GENRE%"] = FIELD_GENRE;
-                fieldsMapping["%COMPOSER%"] = FIELD_COMPOSER;
-                fieldsMapping["%SOURCE_TYPE%"] = FIELD_SOURCE_TYPE;
-                fieldsMapping["%CUSTOM_GROUP%"] = FIELD_CUSTOM_GROUP;
-                fieldsMapping["%KEY%"] = FIELD_KEY;
-                fieldsMapping["%SIGNATURE%"] = FIELD_SIGNATURE;
-                fieldsMapping["%CUSTOM%"] = FIELD_CUSTOM;
-                fieldsMapping["%CUSTOM2%"] = FIELD_CUSTOM_2;
-                fieldsMapping["%YEAR%"] = FIELD_YEAR;
-                fieldsMapping["%COLLECTION%"] = FIELD_COLLECTION;
-                fieldsMapping["%SETLIST%"] = FIELD_SETLIST;
-            }
             // TryGetValue sets ret to 0 when the key is missing, which is why the miss branch
             // returns FIELD_NONE explicitly rather than ret.
             int ret = -1;
@@ -100,27 +107,18 @@
         }
 
         /// <summary>
-        /// Its case labels are the raw values of the FIELD_ constants. For example,
-        /// GetTextForField(6) returns "%KEY%", and GetField("%KEY%") returns 6 again.
+        /// Reads the token straight from fieldTokens. For example, GetTextForField(6) returns
+        /// "%KEY%", and GetField("%KEY%") returns 6 again.
         /// </summary>
         public static string GetTextForField(int field)
         {
-            switch (field){
-                case 0: return ARTIST_FNAME;
-                case 1: return ALBUM_FNAME;
-                case 2: return GENRE_FNAME;
-                case 3: return COMPOSER_FNAME;
-                case 4: return SOURCE_TYPE_FNAME;
-                case 5: return CUSTOM_GROUP_FNAME;
-                case 6: return KEY_FNAME;
-                case 7: return SIGNATURE_FNAME;
-                case 8: return CUSTOM_FNAME;
-                case 9: return CUSTOM2_FNAME;
-                case 10: return YEAR_FNAME;
-                case 11: return COLLECTION_FNAME;
-                case 12: return SETLIST_FNAME;
+            string text;
+            if (fieldTokens.TryGetValue(field, out text))
+                return text;
+            else
+            {
                 // Covers FIELD_NONE and every unknown code.
-                default: return "";
+                return "";
             }            
         }
     }
